The Azure Databricks linked service translator spells out the same logic three times, once each for Spark configuration, Spark environment variables and custom tags. Only the output name and the source collection differ. A change to how these name/value settings are emitted has to be repeated by hand in all three, and a missed one would make them drift apart silently. Authentication, cluster settings and init scripts also share the same single long method. The name/value rule should be stated once, and each concern should be readable by itself. The emitted linked service must stay exactly as it is today, including property order.

GetLinkedService does everything in one body. It gets the base linked service object, adds the domain, picks an authentication form, passes the cluster settings, builds three nested name/value blocks, builds the init script list and returns. None of that is wrong in what it emits. The trouble is how the middle part is written, because one rule is stated three times.

The rule goes like this. If the collection is not null and has items, create a NestedTypeProperty owned by the linked service object, add each parameter's Name and Value through AddSimple with AstAdfDatabricksBaseParameterNode.ValueDefaultValue as the default, then append the nested property to the type properties. The copies for SparkConfigurations, SparkEnvVars and CustomTags match except for the local variable name, the emitted name and the collection. Only the first carries the comments that explain the behaviour, so someone who lands in the custom tags copy gets no help.

That is a maintenance hazard and not a present bug. If the default handling or the attributes passed to AddSimple ever need to change, the person doing it must find three places and keep them in step. Nothing in the code would complain if one were forgotten. The output would simply treat tags differently from Spark settings.

I therefore want a single private helper, AddParameterBlock, that takes the emitted name and the collection. The three blocks become three calls that differ only in the two things that really vary, and the explanatory comments sit beside the only implementation. The name passed in replaces the literal in the object initializer, and the rest of the body keeps its shape.

The parameter type needs some thought. All three copies already read their default from AstAdfDatabricksBaseParameterNode, which strongly suggests that it is the common base of the three parameter kinds and declares Value. The collections probably hold different derived types, so a parameter typed as a mutable collection of the base would not accept them. IEnumerable of the base type is covariant for reference types, so it takes each of them without a cast or a copy. That the base also exposes Name is an inference I expect the compiler to confirm.

IEnumerable has no Count property, so the emptiness test becomes Any() after the null check. For an ordinary in-memory collection, Any() is true exactly when Count is greater than zero. Both are evaluated before the NestedTypeProperty is constructed, so an absent collection still creates nothing. This is why System.Linq and System.Collections.Generic join the imports.

One detail could be lost by accident. The propertyOf argument is parameter.GetType(), which gives the runtime type. Inside the helper the variable's static type is the base node, but GetType() still returns the concrete parameter kind, so AddSimple receives the same type as before. Writing typeof on the base would have changed that, so I keep the call as it stands. The propertyName argument is nameof(parameter.Value), which is the string Value either way.

A generic helper with delegates for reading the name and value would also work, and would avoid relying on the base type. I reject it because the code already ties all three kinds to the base node's default, and three pairs of lambdas would bring back some of the noise I am removing. A table of names and collections walked by a loop is another option, but three plain calls show the emission order more directly.

With the repetition gone, it makes sense to divide the rest of the method along the lines its comments already draw. AddAuthentication holds the choice between the MSI value and the access token. AddClusterSettings holds the cluster properties from the instance pool onwards and ends by calling the block helper three times and then AddInitScripts. GetLinkedService is left with the log scope, the base object, the domain, two calls and the return. I leave the init scripts apart from AddParameterBlock, since they form a list of bare values and not name/value pairs, and folding them in would need a switch inside the helper.

Order is the constraint I watch most closely. Today the Spark configuration block is appended after the simple properties, followed by environment variables, custom tags and finally the init script list. Because every helper appends to the same type properties of the same object, the call order is the output order, and I keep the calls in that sequence. Authentication likewise still comes after the domain and before the cluster settings.

Take a node with one Spark configuration named spark.speculation with value true, a null SparkEnvVars and an empty CustomTags. The present lines build newClusterSparkConf, hand AddSimple that name and value, append the block, and skip the other two because of the null and the zero count. With the helper, the first call passes both checks and does the same work under the same name. The second stops at the null check and the third at Any(), so neither appends anything. If CustomTags instead holds a tag named team with value data, both versions also append newClusterCustomTags after the Spark configuration block.

The authentication choice behaves the same in its own method. A value equal to the string form of ManagedSystemAssignedIdentity still adds authentication with MSI, AccessToken still offers the token and its Key Vault reference under accessToken, and any other string matches neither branch. The log scope is declared with a using declaration in GetLinkedService and lasts until that method returns, so the helpers run inside it. Its comment speaks of nested-block construction below, which would be misleading once that work sits in helpers, so I reword it. LinkedServiceBaseTranslator calls GetLinkedService with a context and the node, and that signature does not move.

A useful test translates a node with all three collections and an init script filled in, and pins the names and relative order of newClusterSparkConf, newClusterSparkEnvVars, newClusterCustomTags and newClusterInitScripts. Giving each collection a distinct entry matters, because the likeliest mistake in this shape is pairing a name with the wrong collection, and identical sample data would hide it. A second case with one collection null and another empty should assert that neither name appears at all. Comparing the complete output for a representative node before and after would cover the rest.

@@ -6,6 +6,8 @@
  * its collection on the node has items. Blocks are appended in that fixed order after the simple
  * properties.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -17,8 +19,8 @@
     {
         internal static Model.LinkedService GetLinkedService(Context context, AstAdfAzureDatabricksLinkedServiceNode linkedServiceNode)
         {
-            // The log scope stays open until return, so the nested-block construction below falls
-            // within it.
+            // The log scope stays open until return, so everything the helper methods add falls
+            // within it as well.
             using var logger = LoggingManager.TryDefaultLogStart("Emit ADF LinkedService", "AstAdfAzureDatabricksLinkedServiceNode", linkedServiceNode.ScopedName);
 
             var linkedServiceObject = LinkedServiceBaseTranslator.GetLinkedService(context, linkedServiceNode);
@@ -27,6 +29,15 @@
             // The node's WorkspaceUri is emitted under the JSON name "domain".
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "domain", linkedServiceNode.WorkspaceUri, AstAdfAzureDatabricksLinkedServiceNode.WorkspaceUriDefaultValue, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.WorkspaceUri));
 
+            AddAuthentication(context, linkedServiceObject, linkedServiceNode);
+            AddClusterSettings(context, linkedServiceObject, linkedServiceNode);
+            #endregion GeneralProperties
+
+            return linkedServiceObject;
+        }
+
+        private static void AddAuthentication(Context context, Model.LinkedService linkedServiceObject, AstAdfAzureDatabricksLinkedServiceNode linkedServiceNode)
+        {
             // With ManagedSystemAssignedIdentity, a fixed "authentication" value of "MSI" is added
             // and no token. With AccessToken, the token is added without an "authentication"
             // property. Any other value adds neither.
@@ -41,7 +52,10 @@
                 linkedServiceObject.Properties.TypeProperties.AddSecureString(context, "accessToken", linkedServiceNode.AccessToken);
                 linkedServiceObject.Properties.TypeProperties.AddKeyVaultSecret(context, "accessToken", linkedServiceNode.AccessTokenKVS);
             }
+        }
 
+        private static void AddClusterSettings(Context context, Model.LinkedService linkedServiceObject, AstAdfAzureDatabricksLinkedServiceNode linkedServiceNode)
+        {
             // Instance pool, existing cluster and new-cluster settings are all passed regardless
             // of each other. Any choice between these cluster modes is left to the node values and
             // to AddSimple's handling of defaults.
@@ -59,45 +73,37 @@
 
             linkedServiceObject.Properties.TypeProperties.AddSimple(context, "workspaceResourceId", linkedServiceNode.WorkspaceResourceId, AstAdfAzureDatabricksLinkedServiceNode.WorkspaceResourceIdDefaultValue, false, propertyOf: linkedServiceNode.GetType(), propertyName: nameof(linkedServiceNode.WorkspaceResourceId));
 
-            // A null or empty collection adds no "newClusterSparkConf" object at all, rather than
-            // an empty one.
-            if (linkedServiceNode.SparkConfigurations != null && linkedServiceNode.SparkConfigurations.Count > 0)
+            // The order of these calls is the order of the optional blocks in the output.
+            AddParameterBlock(context, linkedServiceObject, "newClusterSparkConf", linkedServiceNode.SparkConfigurations);
+            AddParameterBlock(context, linkedServiceObject, "newClusterSparkEnvVars", linkedServiceNode.SparkEnvVars);
+            AddParameterBlock(context, linkedServiceObject, "newClusterCustomTags", linkedServiceNode.CustomTags);
+            AddInitScripts(linkedServiceObject, linkedServiceNode);
+        }
+
+        // Emits one collection of name/value parameters as a nested object called blockName.
+        private static void AddParameterBlock(Context context, Model.LinkedService linkedServiceObject, string blockName, IEnumerable<AstAdfDatabricksBaseParameterNode> parameters)
+        {
+            // A null or empty collection adds no nested object at all, rather than an empty one.
+            if (parameters != null && parameters.Any())
             {
                 // The nested property is created with the linked service object as its owner and
                 // filled before it is attached.
-                var sparkConfigNestedTypeProperty = new NestedTypeProperty(linkedServiceObject) { Name = "newClusterSparkConf" };
-                foreach (var parameter in linkedServiceNode.SparkConfigurations)
+                var parameterBlock = new NestedTypeProperty(linkedServiceObject) { Name = blockName };
+                foreach (var parameter in parameters)
                 {
                     // Each parameter's Name becomes a key inside the nested object and its Value
                     // the value. Every parameter kind here is checked against the same
                     // AstAdfDatabricksBaseParameterNode default.
-                    sparkConfigNestedTypeProperty.Properties.AddSimple(context, parameter.Name, parameter.Value, AstAdfDatabricksBaseParameterNode.ValueDefaultValue, propertyOf: parameter.GetType(), propertyName: nameof(parameter.Value));
+                    parameterBlock.Properties.AddSimple(context, parameter.Name, parameter.Value, AstAdfDatabricksBaseParameterNode.ValueDefaultValue, propertyOf: parameter.GetType(), propertyName: nameof(parameter.Value));
                 }
                 // The block is attached after the simple cluster properties, so it follows them in
                 // the output order.
-                linkedServiceObject.Properties.TypeProperties.Properties.Add(sparkConfigNestedTypeProperty);
+                linkedServiceObject.Properties.TypeProperties.Properties.Add(parameterBlock);
             }
+        }
 
-            if (linkedServiceNode.SparkEnvVars != null && linkedServiceNode.SparkEnvVars.Count > 0)
-            {
-                var sparkEnvVarsNestedTypeProperty = new NestedTypeProperty(linkedServiceObject) { Name = "newClusterSparkEnvVars" };
-                foreach (var parameter in linkedServiceNode.SparkEnvVars)
-                {
-                    sparkEnvVarsNestedTypeProperty.Properties.AddSimple(context, parameter.Name, parameter.Value, AstAdfDatabricksBaseParameterNode.ValueDefaultValue, propertyOf: parameter.GetType(), propertyName: nameof(parameter.Value));
-                }
-                linkedServiceObject.Properties.TypeProperties.Properties.Add(sparkEnvVarsNestedTypeProperty);
-            }
-
-            if (linkedServiceNode.CustomTags != null && linkedServiceNode.CustomTags.Count > 0)
-            {
-                var customTagsNestedTypeProperty = new NestedTypeProperty(linkedServiceObject) { Name = "newClusterCustomTags" };
-                foreach (var parameter in linkedServiceNode.CustomTags)
-                {
-                    customTagsNestedTypeProperty.Properties.AddSimple(context, parameter.Name, parameter.Value, AstAdfDatabricksBaseParameterNode.ValueDefaultValue, propertyOf: parameter.GetType(), propertyName: nameof(parameter.Value));
-                }
-                linkedServiceObject.Properties.TypeProperties.Properties.Add(customTagsNestedTypeProperty);
-            }
-
+        private static void AddInitScripts(Model.LinkedService linkedServiceObject, AstAdfAzureDatabricksLinkedServiceNode linkedServiceNode)
+        {
             // Init scripts become a list of bare values, not name/value pairs. An empty or null
             // collection adds no list.
             if (linkedServiceNode.InitScripts != null && linkedServiceNode.InitScripts.Count > 0)
@@ -113,9 +119,6 @@
                 // The init-script list is the last property appended.
                 linkedServiceObject.Properties.TypeProperties.Properties.Add(initScriptTypeProperties);
             }
-            #endregion GeneralProperties
-
-            return linkedServiceObject;
         }
     }
 }
